When a document cannot be confirmed, the selection list form only answers that it is not valid. With several fields or a long table, the user has to hunt for the cause, and a required cell left blank is not pointed out by row. The form should also report what is still blocking confirmation: for each open point the field, the table row where one can be named, and a readable Dutch message. This report must always agree with the existing valid/not valid answer, apart from form-wide errors, which keep their own text. Existing answers and per-field messages stay as they are.

IsValid folds everything into one boolean. It asks for Error to be null and then requires every field in Settings.DocumentValFields to be invisible, always valid, or backed by a result whose IsValidationValid is true, with the extra demand that a required field has no blank value unless EmptyTable holds. As soon as one field fails, the answer is false, and the knowledge of which field and which row failed is thrown away inside the lambda.

Apart from the form-wide Error, FieldError is the only place in these lines that explains what blocks confirmation, and it explains it per field. It returns null when the result is missing, valid or always valid, otherwise the result's ErrDescription or a generic request to check and confirm. It takes no row, so a column with many rows has one text for all of them. It also ignores the required test that IsValid makes on its own, so if a result counts as valid while a required value is blank, IsValid is false and FieldError has nothing to say. Whether IsValidationValid already covers that case is decided in the result type and would have to be checked there.

I want the form to produce a list of open points, each with a field name, an optional row and a message. The important design choice is that IsValid and this list share one source. If I wrote a second walk over the fields beside the existing lambda, the two would start out equal and drift apart at the next change to the conditions. So I move the per-field decision into a private iterator, BlockersOf, and let IsValid mean that Error is null and that no field yields anything. Blockers materialises the same sequence for the caller.

Using an iterator also preserves how IsValid does its work. Any stops at the first entry, much as All stops at the first failing field, so a form with an early problem does not build the full list just to answer no. Only a caller that reads Blockers pays for the complete list.

The equivalence needs care, because IsValid must not change. Invisible and always-valid fields yield nothing, as they pass today. A visible field without a result yields one entry, as it fails today. For a valid result, only a blank value in a required field outside an empty table yields something, which is exactly the bracketed part of the present expression. For an invalid result there has to be at least one entry whatever the rows look like, and the closing check on invalid and located guarantees that.

Rule flags on the rows are consulted only while the result as a whole is invalid. I do not want a row with IsValidationRuleValid set to false to appear in the list if the result nevertheless reports itself as valid, since IsValid trusts the result and the list would then contradict it. An invalid result without a row to blame is most likely a field that still awaits confirmation. That one gets a null row and the FieldError text, because naming row 0 would send the user to a cell that may be fine.

Take a visible required field with the rows "A" and "", outside any table that may be empty, and no failed rule. Today IsValid is false because the second value is blank, and that is all the caller learns. With the new lines IsValid is still false, and Blockers holds one entry for that field with row 1 and the message "Vul dit verplichte veld in.". Row 0 has a value and is not mentioned. The row number is zero-based, like an index into Alternatives, so a screen that numbers rows from one has to add one.

Take a column with three rows where the rule fails only the middle one and leaves "Ongeldige datum" as that row's description. FieldError gives one text for the column and no position. Blockers gives an entry with row 1 and that description. If the rule left no description, the entry carries "Controleer en bevestig dit veld.", the same generic wording FieldError uses. I put that sentence in a constant so both stay identical, and FieldError keeps returning precisely what it returns now.

A row can be blank and fail a rule at once. I report it once, with the rule's text when the result is invalid, since that is the more specific statement and one cell should not show up twice. A required column in a table that is allowed to be empty is handled through EmptyTable, as before: its single blank row does not count as a missing value.

Form-wide problems stay out of the list. Error already has its own text and does not belong to one field, so putting it in would mean an entry without a field name. The consequence is that an empty list alone does not mean the document is valid, and I say so in the comment on Blockers. When Error comes from a check that broke off halfway, the field flags may also be incomplete, so a screen should show Error first.

I considered giving FieldError a row parameter instead. That would help a single cell, and the field component does know its own name and row, but nobody could ask the form for an overview without walking all fields and rows and repeating the visibility and required conditions outside. A list answers both needs, because a cell can look up its own entry in it. The entry type is a small nested public record, since it has no meaning apart from this form.

Tests should pin the agreement first: across a mix of visible, hidden, required and always-valid fields with Error null, IsValid is true exactly when Blockers is empty. After that come the two examples above with their row numbers and texts, an unconfirmed field that gives one entry with a null row, an empty table that is allowed and gives none, and a case where Error is set while Blockers is empty and IsValid is still false.

@@ -6,7 +6,8 @@
  * Validate afterwards. Validate recomputes each result's flags, runs formatters and then
  * validation rules, and keeps a field confirmed only while its values match the snapshot recorded
  * when it was confirmed or edited. Script failures are stored by key and joined into Error, which
- * blocks IsValid.
+ * blocks IsValid. Blockers lists the fields and rows that block it besides Error; both answers come
+ * from the same per-field check.
  */
 using Brateria.Enterprise.Activities.Validation.Settings;
 using Brateria.Enterprise.Activities.Validation.Settings.ValidationFormFields;
@@ -31,6 +32,11 @@
     private static readonly IProgress<ProgressMessage> Progress = new SilentProgress();
 
     /// <summary>
+    /// Shown for an invalid field or row that carries no description of its own.
+    /// </summary>
+    private const string ReviewText = "Controleer en bevestig dit veld.";
+
+    /// <summary>
     /// One process context per form, shared by every rule execution and list generation, so state a
     /// rule leaves in it is visible to later rules.
     /// </summary>
@@ -61,8 +67,13 @@
     /// Example: a required visible field with rows "A" and "" fails, because EmptyTable needs at
     /// most one row and every row blank in every column of an empty-allowed table.
     /// </summary>
-    public bool IsValid => Error is null && Settings.DocumentValFields.All(@field => !@field.IsVisible || @field.IsAlwaysValid || Result(@field.Name) is { IsValidationValid: true } result
-        && (!@field.IsRequired || result.Alternatives.All(alternative => !string.IsNullOrWhiteSpace(alternative.Value)) || EmptyTable(@field.Name)));
+    public bool IsValid => Error is null && !Settings.DocumentValFields.SelectMany(item => BlockersOf(item)).Any();
+
+    /// <summary>
+    /// Everything in the fields that still blocks confirmation, in field order and then row order.
+    /// Error is not part of it, so an empty list means a valid form only while Error is null.
+    /// </summary>
+    public IReadOnlyList<Blocker> Blockers => [.. Settings.DocumentValFields.SelectMany(item => BlockersOf(item))];
 
     public SelectionListForm(WorkflowDocument document, SelectionListValidationSettings profile, string actor, CancellationToken ct = default)
     {
@@ -142,7 +153,7 @@
         // No error text is given for always-valid results, even if they are marked invalid.
         if (result is null || result.IsValidationValid || result.IsValidationAlwaysValid)
             return null;
-        return !string.IsNullOrWhiteSpace(result.ErrDescription) ? result.ErrDescription : "Controleer en bevestig dit veld.";
+        return !string.IsNullOrWhiteSpace(result.ErrDescription) ? result.ErrDescription : ReviewText;
     }
 
     public void SetValue(string name, string? value, int row = 0) => ApplyValue(name, value, row, false);
@@ -337,6 +348,44 @@
     private bool EmptyTable(string name) => Items.OfType<ValidationFormTable>().Any(t =>
         t.AllowEmptyTable && t.HasField(name) && t.Fields.All(f => Result(f.Name) is { Alternatives.Count: <= 1 } r && r.Alternatives.All(a => string.IsNullOrWhiteSpace(a.Value))));
 
+    /// <summary>
+    /// Yields one entry per row that fails its rule or lacks a required value; an invalid field
+    /// without such a row gets a single entry with a null row. Yields nothing for a field that does
+    /// not block confirmation.
+    /// </summary>
+    private IEnumerable<Blocker> BlockersOf(ExtractionField field)
+    {
+        if (!field.IsVisible || field.IsAlwaysValid)
+            yield break;
+        if (Result(field.Name) is not { } result)
+        {
+            yield return new(field.Name, null, "Dit veld ontbreekt in de documentgegevens.");
+            yield break;
+        }
+        var invalid = !result.IsValidationValid;
+        // The blank row of an allowed-empty table does not count as a missing value.
+        var required = field.IsRequired && !EmptyTable(field.Name);
+        var located = false;
+        for (var row = 0; row < result.Alternatives.Count; row++)
+        {
+            var alternative = result.Alternatives[row];
+            string message;
+            // Rule flags count only while the result as a whole is invalid, so a valid result is
+            // never reported because of them.
+            if (invalid && alternative.IsValidationRuleValid == false)
+                message = string.IsNullOrWhiteSpace(alternative.ErrDescription) ? ReviewText : alternative.ErrDescription;
+            else if (required && string.IsNullOrWhiteSpace(alternative.Value))
+                message = "Vul dit verplichte veld in.";
+            else
+                continue;
+            located = true;
+            yield return new(field.Name, row, message);
+        }
+        // No row can be blamed, for example when the field only awaits confirmation.
+        if (invalid && !located)
+            yield return new(field.Name, null, FieldError(field.Name) ?? ReviewText);
+    }
+
     public bool ValidateForConfirmation()
     {
         Validate();
@@ -460,6 +509,12 @@
     private static string Signature(IExtractionResult result) =>
         JsonSerializer.Serialize(result.Alternatives.Select(a => a.Value));
 
+    /// <summary>
+    /// One open point that blocks confirmation. Row is the zero-based row within the field, or null
+    /// when the point concerns the field as a whole.
+    /// </summary>
+    public sealed record Blocker(string FieldName, int? Row, string Message);
+
     private sealed class SilentProgress : IProgress<ProgressMessage>
     {
         public void Report(ProgressMessage value)
